Every scrolling layer now moves at exactly the player's horizontal speed, and the speed set in the inspector is overwritten every frame. Because of this, background layers can't scroll slower or faster than the player for a parallax effect, and a layer can't keep a fixed speed. Each layer should be able to choose either behaviour.

At the top of Update, the script finds the object tagged Player, takes the absolute value of its Rigidbody2D horizontal velocity, and writes it into speed as (|v.x|, 0). The public speed field therefore has no effect at runtime, and the comment above that line says so. Every ScrollingScript in a scene gets the same magnitude, so stacked layers all move together. The usual fix for that is parallax: each layer moves at its own fraction of the player's speed.

I want two public fields. The first is a bool, followPlayerSpeed, defaulting to true, that chooses between tracking the player and keeping the inspector speed. The second is a float, playerSpeedFactor, defaulting to 1, that multiplies the player's speed. I considered reusing direction to scale the movement, since its components already multiply speed. I decided against it because direction is documented as setting sign and axis. Overloading it would blur that meaning and would also scale the inspector speed when following is off. A separate factor keeps each knob to one job. Turning off the per-frame overwrite also gives the existing speed field a purpose again, at no extra cost.

With both defaults, the computed speed is |v.x| * 1, exactly as it is now. So components created with AddComponent elsewhere in the program still behave as before. The comment above the speed line has to change, because the inspector value can now be used. The new fields need their own explanation. The factor is applied after Mathf.Abs, so a factor of 0 freezes the layer. A negative factor would flip the direction, which is tolerable but not the intended use. When following is off, the script no longer looks up the Player in Update. A test should check that, with defaults, speed equals the absolute player velocity. It should also check that a factor of 0.5 halves it, and that with following off, speed keeps its inspector value across frames.

For example, take a player velocity.x of -8 and direction (-1, 0). Today speed becomes (8, 0) and the layer moves -8 units per second. With playerSpeedFactor 0.5, speed becomes (4, 0) and the layer moves -4 units per second. With followPlayerSpeed false and speed left at (10, 10), the layer moves -10 units per second on x no matter what the player does.

@@ -16,6 +16,11 @@
     public Vector2 direction = new Vector2(0, 1);
     public bool isLinkedToCamera = false;
     public bool isLooping = false;
+    // When true, speed follows the Player's horizontal velocity each frame, multiplied by
+    // playerSpeedFactor (values below 1 give a slower parallax layer). When false, the speed set
+    // in the inspector is kept.
+    public bool followPlayerSpeed = true;
+    public float playerSpeedFactor = 1f;
 
     private List<Transform> backgroundPart;
 
@@ -80,10 +85,14 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // Speed is replaced on each frame by the absolute horizontal velocity of the object tagged
-        // Player, so the inspector value is not used at runtime; direction still sets the sign and
-        // axis.
-        this.speed = new Vector2(Mathf.Abs(GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity.x), 0);
+        // When followPlayerSpeed is set, speed is replaced on each frame by the absolute
+        // horizontal velocity of the object tagged Player times playerSpeedFactor, and the
+        // inspector value is not used; otherwise the inspector speed is kept. Direction still
+        // sets the sign and axis.
+        if (followPlayerSpeed)
+        {
+            this.speed = new Vector2(Mathf.Abs(GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity.x) * playerSpeedFactor, 0);
+        }
         // Movement
         var movement = new Vector3(
 			               speed.x * direction.x,
